The animated "Loading" dots in the loading screen are written out as four near-identical wait-and-append steps, each with its own hard-coded 0.37 second delay. The explanatory comment repeats the same timing by hand. Changing the dot speed or the number of dots means editing several literals and the comment in step. The animation should look exactly as it does today, with its timing and dot count each set in one place.

Today the coroutine that animates the loading text saves the original text in tempString. While the async operation is not done, it waits 0.37 seconds and appends a dot, three times in a row, then waits another 0.37 seconds and restores tempString. The same delay appears four times as a bare literal. The comment above the loop spells out "4 x 0.37 = 1.48 s" to explain how long the text can linger after activation. Nothing ties those numbers together, so changing one of them leaves the rest and the comment out of step.

I want one named interval and one named dot count as private constants next to the other fields. The three identical wait-and-append steps become a short for loop over the dot count. After the loop comes the final wait and the reset to tempString. I keep the append with += rather than rebuilding the string from a counter. Assigning tempString plus a fixed run of dots would be a small behaviour change if anything else touches LoadingText.text while the coroutine runs, and the point here is only to remove repetition. I also considered one loop of four steps with a modulo test for the reset step. It saves a line but hides the "dots, then reset" shape, which the plain loop keeps obvious. Constants fit better than serialized fields because nothing asks for per-scene tuning, and an inspector value would quietly add a setting to existing scenes.

The behaviour must match step for step. Take a text of "Loading". Under the present lines it reads "Loading." at 0.37 s, "Loading.." at 0.74 s, "Loading..." at 1.11 s and "Loading" again at 1.48 s, after which isDone is checked. With a dot count of 3 and an interval of 0.37f, the loop produces those same four states at those same moments, and isDone is still checked only at the top of each full cycle. If isDone is already true when the coroutine starts, both versions skip the loop, clear IE_LoadingText and hide the text at once.

The comment above the loop must stay true. It now describes the cycle as the dot count plus one intervals. It keeps the concrete 4 x 0.37 = 1.48 s figure for the current values, so a reader still sees the worst-case linger time. If someone later sets the dot count to zero, the loop body never runs but the final wait still yields each cycle, so the coroutine cannot spin without yielding. Nothing outside the coroutine changes. Update still starts it once per load through IE_LoadingText, and no public member is renamed or added.

A play-mode test should pin down the sequence of text values at each interval boundary for a long-running load. It should also check that the text is restored and hidden once the operation completes.

@@ -11,6 +11,12 @@
         private static LoadingScreen instance;
 
         private AsyncOperation asyncLoading;
+
+        // Seconds between each step of the loading text animation.
+        private const float LoadingTextDotInterval = 0.37f;
+
+        // Number of dots appended before the loading text is reset.
+        private const int LoadingTextDotCount = 3;
 
         [Space]
         [SerializeField]
@@ -145,17 +151,18 @@
             string tempString = LoadingText.text;
            
             LoadingText.gameObject.SetActive(true);
-            // isDone becomes true only after activation. It is checked once per full cycle of 4 x
-            // 0.37 = 1.48 s, so the text can linger for up to that long.
+            // isDone becomes true only after activation. It is checked once per full cycle of
+            // LoadingTextDotCount + 1 intervals (4 x 0.37 = 1.48 s with the current values), so the
+            // text can linger for up to that long.
             while (!AsyncLoading.isDone)
             {
-                yield return new WaitForSeconds(0.37f);
-                LoadingText.text += ".";
-                yield return new WaitForSeconds(0.37f);
-                LoadingText.text += ".";
-                yield return new WaitForSeconds(0.37f);
-                LoadingText.text += ".";
-                yield return new WaitForSeconds(0.37f);
+                for (int i = 0; i < LoadingTextDotCount; i++)
+                {
+                    yield return new WaitForSeconds(LoadingTextDotInterval);
+                    LoadingText.text += ".";
+                }
+
+                yield return new WaitForSeconds(LoadingTextDotInterval);
                 LoadingText.text = tempString;
             }
 
